When a DataSourceChanged handler reacts to one change by notifying another on the same provider, listeners further down the subscription list hear about the second change before the first. A listener that tracks positions or counts then applies them backwards and ends up out of step with the data. Every listener should receive changes in the order they were notified, with nothing lost if a handler throws. It is acceptable that a notification made inside a handler returns before its listeners have run, and that their exceptions surface from the outermost notification. Notifications made outside a handler must behave as they do today.

OnDataSourceChanged checks that DataSourceChanged is not null and then calls it directly with the event arguments. With one listener, or with listeners that never notify in return, that is fine. The trouble starts when a handler calls one of the Notify methods on the same provider, because the inner call runs the entire listener list at once, while the outer call is still partway through its own pass over that list.

Take listeners A and B, subscribed in that order, and a call to NotifyItemsInserted("b", 3). A handles the insert and calls NotifyItemsRemoved("a", 1) from inside its handler. Under the present lines B first receives Remove with "a" and 1, and only when A returns does it receive Insert with "b" and 3. A sees the two in the right order, although nested, while B sees them reversed. Nothing in the event arguments tells B that this has happened.

A reset shows the damage in numbers. Suppose B keeps its own count, starts at 2, adds the count on an insert and rereads the list's size on a reset. Three items go in, so the list holds 5, and A answers the insert with NotifyReset. Today B gets the reset first and reads 5, then gets the insert and arrives at 8. With changes delivered in order, B goes from 2 to 5 on the insert, and the reset reads 5 again.

The cure is to finish one change for all listeners before starting the next. I put each change in a queue, and only the outermost call takes changes out. A flag, _isDelivering, records that a pass is under way, so a Notify call made from a handler just leaves its change behind and returns. The outer loop picks it up after the current change has reached everyone. A call made when nothing is being delivered still runs all its listeners before it returns, so ordinary callers notice nothing. The callers I know of in the tests notify in plain sequence, with counts such as 3 and 1, and they keep getting one event per call.

Two simpler ideas do not hold up. Ignoring a notification that arrives during delivery would keep the order but lose a real change, which is worse than a late one. Asking handlers not to notify would move the burden to every listener, and a listener has no means of knowing whether it is running inside someone else's pass. The provider is the one place that sees both calls, and OnDataSourceChanged is the private method through which the notifications go out, so the ordering belongs there.

Who receives a change needs as much care as when. If the queue kept only the arguments and read DataSourceChanged at delivery time, a listener that subscribes after the inner Notify call but before the queue is emptied would be told of a change that was already in the data when it subscribed, and could count it twice. So I take the listener list when the notification is made and keep it with the arguments in a small private class, PendingChange. The recipients of each change are then those of today, and only the order moves. The same local copy serves the null check, so a provider without subscribers still does nothing and queues nothing.

A throwing handler is the next case. Today an exception from a listener leaves the Notify call, and the remaining listeners miss that one change. I keep that. What must not happen is that changes already queued vanish, or that the flag stays set and silences the provider for good. The finally block therefore clears the flag and, if anything is still waiting, delivers it before the exception continues to the caller. If a later delivery throws too, that newer exception replaces the earlier one, which I accept.

There are visible consequences for code inside handlers. After an inner Notify call returns, other listeners have not yet heard of the change, and an exception one of them throws comes out of the outermost call, not the inner one. The event's summary now states the order and the delay. The comment in NotifyItemsInserted also says that item and count describe that change alone, since the list may have changed again by the time a delayed event arrives. That last point already applies to B today.

The queue has no lock. Neither does the present event code, and a provider for a list box is probably only notified from the UI thread, but that still has to be checked, because a second thread notifying during delivery could now have its change handed out on the first thread. Two handlers that keep answering each other would loop forever where they now recurse until the stack runs out; both are faults in the handlers.

A test should subscribe two listeners, let the first answer an insert with a removal, and assert that the second records Insert and then Remove. A second should have a later listener throw on the insert, and check that the exception reaches the caller, that the queued removal is still delivered, and that a following NotifyReset arrives as usual. A third should subscribe a new listener right after the inner notification and assert that it does not receive that change.

@@ -10,6 +10,12 @@
     /// </summary>
     public abstract class DataSourceProvider : IDataSourceProvider, INotifyDataSourceChanged
     {
+        // Changes that still have to be delivered, oldest first.
+        private readonly Queue<PendingChange> _pendingChanges = new Queue<PendingChange>();
+
+        // True while a change is on its way through the listeners.
+        private bool _isDelivering;
+
         /// <summary>Returns whether or not the count of the number of items in this source can be determined.
         /// </summary>
         public abstract bool CanGetCount
@@ -32,6 +38,9 @@
         /// <summary>This event is raised when the DataSource is
         /// changed such that it invalidates the current content
         /// and may possibly, its size.
+        /// Every listener gets the changes in the order in which they were
+        /// notified. A change notified from inside a handler is delivered
+        /// once the listeners have had the current one.
         /// </summary>
         public event EventHandler<DataSourceChangedEventArgs> DataSourceChanged;
 
@@ -49,6 +58,8 @@
         public void NotifyItemsInserted(object item,int count)
         {
             // item reaches DataChanged listeners as NewPosition, and count as NewCount.
+            // Both describe this change alone. When delivery has to wait, the list may have
+            // changed again by the time the listeners run.
             this.OnDataSourceChanged(new DataSourceChangedEventArgs(item, DataSourceChangedAction.Insert, (int)count));
         }
 
@@ -60,9 +71,56 @@
         private void OnDataSourceChanged(DataSourceChangedEventArgs e)
         {
             // Nothing happens when no enumerator has subscribed.
-            if (this.DataSourceChanged != null)
+            EventHandler<DataSourceChangedEventArgs> listeners = this.DataSourceChanged;
+            if (listeners == null)
             {
-                this.DataSourceChanged(this, e);
+                return;
+            }
+
+            // The listeners are taken now, so that one which subscribes before the delivery
+            // is not told of a change it has already seen in the data.
+            this._pendingChanges.Enqueue(new PendingChange(listeners, e));
+
+            // When called from inside a handler, the outermost call does the delivery.
+            if (!this._isDelivering)
+            {
+                this.DeliverPendingChanges();
+            }
+        }
+
+        private void DeliverPendingChanges()
+        {
+            this._isDelivering = true;
+            try
+            {
+                while (this._pendingChanges.Count > 0)
+                {
+                    PendingChange change = this._pendingChanges.Dequeue();
+                    change.Listeners(this, change.Args);
+                }
+            }
+            finally
+            {
+                this._isDelivering = false;
+
+                // Only a throwing handler leaves changes behind. They are still delivered
+                // before the exception goes on to the caller.
+                if (this._pendingChanges.Count > 0)
+                {
+                    this.DeliverPendingChanges();
+                }
+            }
+        }
+
+        private sealed class PendingChange
+        {
+            public readonly EventHandler<DataSourceChangedEventArgs> Listeners;
+            public readonly DataSourceChangedEventArgs Args;
+
+            public PendingChange(EventHandler<DataSourceChangedEventArgs> listeners, DataSourceChangedEventArgs args)
+            {
+                this.Listeners = listeners;
+                this.Args = args;
             }
         }
 
